The migration's backup step reports that legacy browser data was backed up, yet the backup folder receives only a short text note and none of the data. The backup should hold the user's actual legacy files in their original folder layout, and the step should fail if any file cannot be copied, so that its success can be trusted.

When the backup step runs today, it composes `backupInfo`, a line saying a legacy browser backup was created plus the original path, and writes that to `backup-info.txt` under `backupPath`. The comment there admits that nothing else goes into the folder. The cause is simply that no code reads the contents of `legacyDataPath`. Anyone who later turns to the backup finds a note pointing at the original folder, which is no help if that folder is damaged or gone.

I want to copy every file below `legacyDataPath`, recreating the relative path of each. Take a legacy folder holding `prefs.json` and `Profile\history.db`. At present the backup gains only `backup-info.txt`. With the copy in place it also gains `Data\prefs.json` and `Data\Profile\history.db`. An empty legacy folder still yields just the info file. Using a `Data` subfolder matters because a legacy file that happened to be called `backup-info.txt` would otherwise be overwritten by the note.

Softening the wording to say that only a marker was written would be cheaper, but it would leave a backup step that backs up nothing. Skipping files that refuse to copy would bring back the same false assurance, so I let the exception escape the loop; the step's error handling probably turns it into a failed step, as the other steps do. The consequence is that a file locked by a running browser can now fail a migration that used to pass. The copying is synchronous and a profile can be large, so it belongs in `Task.Run` instead of on the caller's thread.

Writing the info file after the copy means a first backup that stops partway has no note claiming it exists. A repeated run overwrites earlier copies, though files since deleted from the legacy folder stay in the backup, and empty folders are not reproduced. A test should pin down nested files with matching contents, a second run over the same backup, and a locked source file producing a failed step. The header comment about the data steps only writing markers also has to change.

@@ -4,7 +4,8 @@
  * private step methods in order. Each step method catches its own exceptions and returns a
  * WebViewMigrationStep, so a failed step does not stop the steps after it. The last step writes
  * the status file, which GetMigrationStatusAsync reads back and IsMigrationNeededAsync interprets.
- * The data steps only create folders and write small text marker files.
+ * The backup step copies the legacy browser files into a backup folder. The data migration step
+ * only creates its target folder and writes a small text marker file.
  * CreateModernMainWindowAsync is separate from the migration: it builds an engine through the
  * factory and wraps it in a ModernMainWindow.
  */
@@ -307,7 +308,21 @@
                 var backupInfo = $"Legacy browser backup created on {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}\n" +
                                 $"Original path: {legacyDataPath}";
                 
-                // Only this info file is written to the backup folder.
+                // Copy every file, keeping the folder layout. The copies go into their own
+                // subfolder so that none can collide with the info file. The work runs on the
+                // thread pool because a browser profile can be large.
+                var backupDataPath = Path.Combine(backupPath, "Data");
+                await Task.Run(() =>
+                {
+                    foreach (var sourceFile in Directory.EnumerateFiles(legacyDataPath, "*", SearchOption.AllDirectories))
+                    {
+                        var targetFile = Path.Combine(backupDataPath, Path.GetRelativePath(legacyDataPath, sourceFile));
+                        Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
+                        File.Copy(sourceFile, targetFile, overwrite: true);
+                    }
+                });
+
+                // The info file is written last, so a first backup that stops partway has none.
                 await File.WriteAllTextAsync(Path.Combine(backupPath, "backup-info.txt"), backupInfo);
             }
 
